Report properties on the clipboard can be compared only as a whole: equal or not. Code that pastes them cannot learn which of page size, margin, headers and default tab size differ, and adopting a chosen few means chaining setters by hand.

Let a caller ask which settings differ between two values, get that answer as readable text too, and take any chosen subset from another value in one step. If nothing would change, the same object should come back. A missing other value or an unknown setting must be rejected. Existing equality, setters, text and hash stay as they are.

The class holds four page-layout settings as one immutable value. The only question it answers about two such values is whether they are equal. The comment on eq says it short-circuits on the first differing field, and the method returns a bool, so whatever it learns about which field differed is thrown away before the caller sees anything.

That matters because of where the value lives. Clipboard content is made with a ReportProperties that may be null, and the content's own equality compares the two properties as a whole. Code that pastes into a report with its own layout probably wants something finer: to know that only the margin differs, say, or to accept the headers and leave the page size alone. Today it has to fetch each pair of settings, compare them itself and repeat the null rule that the private helpers here already contain.

Adopting several settings has a similar awkwardness. Each setter checks one value and builds a new ReportProperties with the other three carried over. Taking two settings from another value therefore creates an intermediate object nobody wants, and a setter builds a new object even when the incoming value equals the current one. A caller who wants to know whether anything really changed has to compare again afterwards.

So I need three things: a way to name a set of settings, a method that reports the set that differs, and a method that takes a set from another value. For the names I use int flags: PAGE_SIZE is 1, MARGIN is 2, HEADERS is 4 and DEF_H_TAB_SIZE is 8, with ALL_SETTINGS as their union, which is 15. A C# enum would be more strongly typed, but the file works with plain ints and constants throughout, and an int set combines with | and & without any conversions. The price is that a meaningless int can be passed, so that has to be checked.

getDifferences calls the same four comparison helpers that stand behind eq, one after the other, and sets a flag for each that returns false. Reusing them is the important part: the decision about when two page sizes match stays in one place, so the set of differences cannot follow a different rule from equality. An empty set, zero, means the four settings match.

I consider rewriting eq as a test for an empty difference set, which would leave one list of settings instead of two. I decide against it. The comment there promises a stop at the first differing field, while getDifferences has to visit all four to give a complete answer. Turning one into the other would make every unequal comparison do the full work for no visible gain. I only extend the comment on eq so that a reader who wants the details knows where to go.

takeFrom first checks the flags, then intersects the requested set with the actual differences. If the intersection is empty, it returns this. Otherwise it builds one object, choosing each of the four values from the other instance or from the current one. It can use the private constructor directly, because both sources are existing instances and, as the header comment says, every setting is required to be non-null when it enters through create or a setter.

Returning this is safe because the object is immutable in every way a caller can observe, and it is useful: a caller can compare references to see whether a paste changed the layout at all. The setters keep building a new object each time, since changing that is a separate question and somebody may rely on it. A side effect of the intersection is that a setting which was requested but is already equal keeps the current instance's object, which makes no difference under eq.

Take a current value with page size P1, margin M1, headers H1 and tab size T1, and another with P2, M1, H2 and T1, where P1 and P2 differ and so do H1 and H2. Under the present lines eq returns false and that is all there is to learn. With the new method getDifferences returns 1 | 4, which is 5, and the text for that set is {pageSize, headers}.

Now let the caller ask for page size and margin from the other value, which is 3. The intersection of 3 and 5 is 1, so takeFrom builds a single object with P2, M1, H1 and T1. Today the same result takes setPageSize followed by setMargin, with an intermediate object in between. If the caller asks for the margin alone, 2 & 5 is zero and the current object itself comes back, where setMargin would hand out an equal copy.

A bare 5 is poor reading in a message or a debugger, so the set also needs a text form. settingsToString writes the field names between braces, separated by commas, in the order in which the class declares them. The small helper decides on the separator by looking at the buffer: after the opening brace the length is 1, so anything longer means a name has already been written. The empty set gives {}. The method is static because a set of flags does not belong to any one instance.

On bad input I follow the class's own convention, SchemaException.ensure. getDifferences rejects a null argument instead of reporting that everything differs, because then a following takeFrom would have nothing to take from. Since the clipboard may carry no properties at all, a paste routine has to deal with that case before it asks for differences. takeFrom goes through getDifferences even for an empty request, so null is rejected there as well. Any bit outside ALL_SETTINGS, such as 16, is rejected by both takeFrom and settingsToString, so a mistaken flag does not pass silently.

Nothing existing has to move. All the additions are new members, the constructor is only called, and no signature changes, so the callers that use Equals and GetHashCode on the clipboard's properties compile and behave as before. The header comment gets a few lines about the new operations, because it serves as the summary of what the class offers.

Tests should pin down the difference set for each single setting and for all four together, and zero for two separately built equal values. For takeFrom they should check that only requested settings move, that both inputs are left unchanged, that ALL_SETTINGS yields a value equal to the other one, and that the same reference comes back when the intersection is empty. The text should be checked for an empty set, one name and several names. Finally, null and the flag 16 should both raise the schema error.

@@ -4,7 +4,9 @@
  * the incoming value with SchemaException.ensure. A setter never changes the object; it returns a
  * new one with that field replaced and the other three carried over. Equality walks the fields
  * through each type's own eq method. The hash combines the four field hashes once and caches the
- * result.
+ * result. getDifferences tells which of the four settings differ from another instance, as a set
+ * of flags, and takeFrom returns a value that adopts a chosen set of them. settingsToString turns
+ * such a set into text.
  */
 using genrap.odl.intf.types.query;
 using genrap.reportschema.@base;
@@ -25,6 +27,27 @@
     /// </summary>
     private const int TYPE_HASH = 343806375;
     /// <summary>
+    /// Flag for the page size. The flags are combined with | into the sets of settings that
+    /// getDifferences returns and that takeFrom and settingsToString accept.
+    /// </summary>
+    public const int PAGE_SIZE = 1;
+    /// <summary>
+    /// Flag for the margin.
+    /// </summary>
+    public const int MARGIN = 2;
+    /// <summary>
+    /// Flag for the headers.
+    /// </summary>
+    public const int HEADERS = 4;
+    /// <summary>
+    /// Flag for the default tab size.
+    /// </summary>
+    public const int DEF_H_TAB_SIZE = 8;
+    /// <summary>
+    /// The set of all four settings; any bit outside it is invalid.
+    /// </summary>
+    public const int ALL_SETTINGS = PAGE_SIZE|MARGIN|HEADERS|DEF_H_TAB_SIZE;
+    /// <summary>
     /// Cached hash; it stays zero until GetHashCode first runs.
     /// </summary>
     private int hash;
@@ -150,6 +173,23 @@
       SchemaException.ensure(a!=0);
       return new ReportProperties(pageSize, margin, headers, defHTabSize);
     }
+    /// <summary>
+    /// Takes the settings named by the flags from other and keeps the rest of this instance. When
+    /// none of the named settings differs, this instance itself is returned. A null other or an
+    /// unknown flag throws.
+    /// </summary>
+    public virtual ReportProperties takeFrom(ReportProperties other, int settings) {
+      SchemaException.ensure((settings&~ALL_SETTINGS)==0);
+      int a=settings&getDifferences(other);
+      if ((a==0)) {
+        return this;
+      }
+      genrap.reportschema.document.PageDim newPageSize=(((a&PAGE_SIZE)!=0) ? other.pageSize : pageSize);
+      genrap.reportschema.document.RSMargin newMargin=(((a&MARGIN)!=0) ? other.margin : margin);
+      genrap.reportschema.document.RSReportHeaders newHeaders=(((a&HEADERS)!=0) ? other.headers : headers);
+      genrap.reportschema.@base.Length newDefHTabSize=(((a&DEF_H_TAB_SIZE)!=0) ? other.defHTabSize : defHTabSize);
+      return new ReportProperties(newPageSize, newMargin, newHeaders, newDefHTabSize);
+    }
     public override bool Equals(object obj) {
       int a;
       if (!((obj is ReportProperties))||!eq(((ReportProperties)obj))) {
@@ -162,7 +202,7 @@
     }
     /// <summary>
     /// Short-circuits on the first differing field, checking page size, margin, headers and tab
-    /// size in that order.
+    /// size in that order. Use getDifferences to learn which fields differ.
     /// </summary>
     public virtual bool eq(ReportProperties obj) {
       if ((obj==null)) {
@@ -179,6 +219,28 @@
         a = 1;
       }
       return a!=0;
+    }
+    /// <summary>
+    /// Returns the flags of all settings in which other differs from this instance, or zero when
+    /// the four match. It uses the same per-field comparisons as eq but always visits every field.
+    /// A null argument throws.
+    /// </summary>
+    public virtual int getDifferences(ReportProperties other) {
+      SchemaException.ensure((other!=null));
+      int a=0;
+      if (!eqPageSize(this, other)) {
+        a = a|PAGE_SIZE;
+      }
+      if (!eqMargin(this, other)) {
+        a = a|MARGIN;
+      }
+      if (!eqHeaders(this, other)) {
+        a = a|HEADERS;
+      }
+      if (!eqDefHTabSize(this, other)) {
+        a = a|DEF_H_TAB_SIZE;
+      }
+      return a;
     }
     /// <summary>
     /// Null-aware comparison: two nulls match, a single null does not, and otherwise PageDim.eq
@@ -286,6 +348,34 @@
       return a.ToString();
     }
     /// <summary>
+    /// Lists the field names of a set of flags, for example {pageSize, headers}; the empty set
+    /// gives {}. An unknown flag throws.
+    /// </summary>
+    public static string settingsToString(int settings) {
+      SchemaException.ensure((settings&~ALL_SETTINGS)==0);
+      StringBuffer a=new StringBuffer();
+      a.append("{");
+      appendSetting(a, settings, PAGE_SIZE, "pageSize");
+      appendSetting(a, settings, MARGIN, "margin");
+      appendSetting(a, settings, HEADERS, "headers");
+      appendSetting(a, settings, DEF_H_TAB_SIZE, "defHTabSize");
+      a.append("}");
+      return a.ToString();
+    }
+    /// <summary>
+    /// Appends the name if its flag is in the set. The buffer already holds the opening brace, so a
+    /// length above one means that another name precedes this one.
+    /// </summary>
+    private static void appendSetting(StringBuffer buffer, int settings, int flag, string name) {
+      if (((settings&flag)==0)) {
+        return;
+      }
+      if (buffer.length()>1) {
+        buffer.append(", ");
+      }
+      buffer.append(name);
+    }
+    /// <summary>
     /// XORs TYPE_HASH with each field's GetHashCode plus a fixed per-field offset, so equal hashes
     /// in different slots contribute different terms. It calls GetHashCode on each field directly,
     /// relying on create having rejected nulls. A zero outcome is replaced by TYPE_HASH before
